The quest page always creates one item for every regular quest the module returns. Layouts with room for only a few entries, such as a compact panel, have no way to limit this, and the list overflows its container. I want an optional per-page cap on how many quests are shown, taken from the front of the list. It should be set in the inspector and also changeable at runtime. When the cap hides quests, the page should optionally show an indicator and a "+N" count. With no cap set, the page must behave exactly as it does today.

Right now Rebuild asks `_questModule.GetRegularQuests()` for the list and destroys every child of `_questContainer`. It then instantiates `_questPrefab` once per entry, looping `for (int i = 0; i < quests.Count; i++)`. Nothing limits the number of items, so the container receives exactly as many items as the module reports. A page placed in a small slot of a screen cannot hold it to a fixed number of rows.

The method already has a local `questsToShow`, but it is set to `quests.Count`. It drives only the placeholder check `_noQuestsAvailable.SetActive(questsToShow == 0)`, while the loop uses `quests.Count` directly. The code already separates "how many quests exist" from "how many the page shows" but never lets the two differ. That is where the cap belongs: compute `questsToShow` from the total and the cap, then loop up to it.

The cap is a serialized `_maxQuestsShown` integer with a default of 0. Zero or less means "no cap", so every existing prefab and scene keeps its current behaviour without re-saving. I also add an `OnValidate` that clamps negative values to 0 in the inspector. Then the stored value matches its meaning and nobody has to guess what -3 does. The runtime path still treats any value of zero or less as unlimited, so a negative value that bypasses the inspector does no harm.

The cap is worked out in one small helper, `GetVisibleQuestCount(int totalQuests)`. It returns the total when the cap is zero or less, and `Mathf.Min(totalQuests, _maxQuestsShown)` otherwise. The difference is stored in `_hiddenQuestCount` on each rebuild. The loop then runs to `questsToShow`, so the first N quests in the order the module returns them are shown. I do not reorder or filter by anything else. The module decides the order, and a cap should not quietly change which quests count as "first".

I considered building every item and deactivating the ones beyond the cap. That would keep items around for no purpose, and `_questContainer.childCount` would include invisible entries. The next rebuild's destroy loop would also have to tear all of them down. Capping the loop is simpler and cheaper.

I also considered trimming the list in the module so every consumer sees fewer quests. The cap is a layout concern of one page, though. Other screens and the completion and reroll logic rely on the full list, so the limit stays on the page.

A cap without feedback would hide quests silently, which is worse than overflowing. So there are two optional serialized references. `_moreQuestsIndicator` is a GameObject that is set active only while at least one quest is hidden. `_moreQuestsCount` is a TextMeshProUGUI that gets the text "+N" when quests are hidden and an empty string otherwise. Both follow the file's existing pattern for `_counters` and `_noQuestsAvailable`: null-checked and skipped when not wired. A page that sets neither still works. The "+N" text needs no localization because it contains only a sign and a number.

For callers that want to change the cap while a screen is running, for example when switching between a compact and an expanded view, there is a public `SetMaxQuestsShown(int)`. It clamps the value to at least 0 with `Mathf.Max` and calls Rebuild only when `isActiveAndEnabled`. This matters because of Awake. If the page was never activated, Awake has not run, `ContainerHolder.Container.BuildUp(this)` has not injected `_questModule`, and a direct Rebuild would fail. A disabled page just stores the value, and OnEnable's own Rebuild picks it up. A read-only `HiddenQuestCount` exposes the number from the last rebuild, so a surrounding screen can show its own "see all" affordance without asking the module again.

Some examples, using the lines as they will read. With five regular quests and `_maxQuestsShown` left at 0, `questsToShow` is 5, five items are created, `_hiddenQuestCount` is 0, the indicator is inactive, and the label is empty. That matches what the page creates today. With the same five quests and a cap of 3, today's code creates five items. The new code creates three items for the first three quests and sets `_hiddenQuestCount` to 2. The indicator becomes active, the label reads "+2", and `_noQuestsAvailable` stays inactive because `questsToShow` is 3.

With no quests and a cap of 3, `questsToShow` is `Mathf.Min(0, 3)`, which is 0. No items are created and the placeholder is shown as before. The hidden count is 0, so the indicator is off. The placeholder condition still tests `questsToShow == 0`, which is only true when the list is actually empty: with a positive cap and a non-empty list, `questsToShow` is at least 1. An empty page therefore never hides the "no quests" message because of the cap.

One edge case changes quietly. The comment in the loop says a quest whose Id is missing from `_questDefsDictionary` throws KeyNotFoundException and stops the rebuild. With a cap, only shown quests are looked up, so a quest beyond the cap with a missing definition no longer throws. Without a cap, nothing changes. I reword that comment to say "a shown quest", so it stays accurate. I don't add a dictionary guard. That is a separate decision about how to treat bad data.

If the lookup throws partway through, the indicator and count updates after the loop do not run in that rebuild, just like the existing counter and placeholder updates. `_hiddenQuestCount` is already set by then, since it is assigned before the loop. The reroll counter logic with `_questClass` and `_sharedTime.Now` is untouched. So is the deferred Destroy noted in the existing comment: old items still exist until the end of the frame, exactly as now.

The file's header comment says each rebuild "creates new ones from the prefab". That is no longer the whole story, so I extend it to mention the optional cap and the hidden-quests indicator. Nothing about how the component is added or found changes. Host code creates it with `Child(screen, "QuestPage", typeof(CanvasGroup), typeof(QuestPage))` and tests reach its CanvasGroup through `GetComponentInChildren<QuestPage>()`. No existing member is renamed or removed.

A test should pin down several things. Cap 0 yields as many container children as quests. Cap N below the quest count yields N children built from the first N quests, with `HiddenQuestCount` equal to the difference. The indicator's active state and the "+N" text follow that count. An empty list with a cap still shows the placeholder. A test should also check that `SetMaxQuestsShown` on an enabled page rebuilds immediately, and that a negative argument behaves like 0. Because Destroy is deferred, child-count assertions need to wait a frame after a rebuild, or count only active, non-destroyed children.

@@ -3,7 +3,8 @@
  * injects dependencies and hooks the error and reroll-failure events for the page's whole
  * lifetime. The list-change and completion events are hooked only while the page is enabled.
  * Enabling sends a quest update command and rebuilds. Each rebuild destroys all items, creates new
- * ones from the prefab, and refreshes the reroll counter label and the empty-list placeholder.
+ * ones from the prefab (up to an optional cap, in list order), and refreshes the reroll counter label,
+ * the empty-list placeholder and the hidden-quests indicator.
  */
 using UnityEngine;
 using System;
@@ -39,11 +40,37 @@
         [SerializeField] private TextMeshProUGUI _counters;
         [SerializeField] private GameObject _noQuestsAvailable;
 
+        /// <summary>
+        /// Upper bound on how many quest items Rebuild creates, taken from the front of the list.
+        /// Zero shows every quest returned by GetRegularQuests.
+        /// </summary>
+        [SerializeField] private int _maxQuestsShown = 0;
+
+        /// <summary>
+        /// Optional object that is active only while the cap hides at least one quest.
+        /// </summary>
+        [SerializeField] private GameObject _moreQuestsIndicator;
+
+        /// <summary>
+        /// Optional label that receives the number of hidden quests as "+N", empty otherwise.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _moreQuestsCount;
+
+        private int _hiddenQuestCount;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
             _questModule.OnQuestError.Subscribe(OnQuestError);
             _questModule.OnRerollFailed.Subscribe(OnRerollFailed);
+        }
+
+        private void OnValidate()
+        {
+            if (_maxQuestsShown < 0)
+            {
+                _maxQuestsShown = 0;
+            }
         }
 
         private void OnEnable()
@@ -112,11 +139,12 @@
                 Destroy(_questContainer.GetChild(i).gameObject);
             }
 
-            int questsToShow = quests.Count;
-            for (int i = 0; i < quests.Count; i++)
+            int questsToShow = GetVisibleQuestCount(quests.Count);
+            _hiddenQuestCount = quests.Count - questsToShow;
+            for (int i = 0; i < questsToShow; i++)
             {
                 var pageItem = Instantiate(_questPrefab, _questContainer, false);
-                // A quest whose Id has no entry in the definitions dictionary throws
+                // A shown quest whose Id has no entry in the definitions dictionary throws
                 // KeyNotFoundException here and stops the rebuild.
                 pageItem.Init(_questDefsDictionary[quests[i].Id]);
             }
@@ -132,11 +160,51 @@
             {
                 _noQuestsAvailable.SetActive(questsToShow == 0);
             }
+
+            if (_moreQuestsIndicator != null)
+            {
+                _moreQuestsIndicator.SetActive(_hiddenQuestCount > 0);
+            }
+
+            if (_moreQuestsCount != null)
+            {
+                _moreQuestsCount.text = _hiddenQuestCount > 0 ? $"+{_hiddenQuestCount}" : string.Empty;
+            }
+        }
+
+        private int GetVisibleQuestCount(int totalQuests)
+        {
+            if (_maxQuestsShown <= 0)
+            {
+                return totalQuests;
+            }
+            return Mathf.Min(totalQuests, _maxQuestsShown);
         }
 
         public bool AnyUnclaimedQuests()
         {
             return _questModule.AnyCompletedQuests;
+        }
+
+        /// <summary>
+        /// Number of quests the last rebuild left out because of the cap.
+        /// </summary>
+        public int HiddenQuestCount
+        {
+            get { return _hiddenQuestCount; }
+        }
+
+        /// <summary>
+        /// Changes the cap at runtime; zero or less removes it. An enabled page rebuilds at once,
+        /// a disabled one picks the value up on its next OnEnable.
+        /// </summary>
+        public void SetMaxQuestsShown(int maxQuestsShown)
+        {
+            _maxQuestsShown = Mathf.Max(0, maxQuestsShown);
+            if (isActiveAndEnabled)
+            {
+                Rebuild();
+            }
         }
     }
 }
